In the app tests, tapping a button on an insured's card in "Minhas cotações" can land on the wrong card. The search starts at that insured's card but does not stop where the card ends. If the card lacks the button, the tap goes to the same button on a card further down, and the test goes on as if nothing were wrong. The card helpers should stay inside the named card. When the text is missing, they should fail with a message that shows that card. Tests should also be able to read one card, and list the insured shown on screen, so their checks are about one card rather than the whole screen.

The fixture opens the app once and seeds insured profiles through `Semear`. Several tests then go to "Minhas cotações" and act on one insured's card through `NoCartao(nome, texto)`. Today that helper finds the index of the line "Segurado: " + nome with `Phone.Find`. It skips to that index in `Phone.Lines` and taps the first line anywhere after it whose text contains `texto`. The "anywhere after it" is the weakness. Nothing stops the search at the end of the card, so every card below the named one is in range.

Many insured share this one app, and its database lives in the fixture's HOME, so the list of cards grows as the test classes seed more people. Take a screen whose lines are "Segurado: Ana", a validity line, "VER COTAÇÕES", then "Segurado: Rui" and "RECALCULAR". A call to `NoCartao("Ana", "RECALCULAR")` taps Rui's RECALCULAR today. The dialog that follows, "Deseja recalcular sua cotação?", looks just as it would for Ana. A test asserting on that dialog passes while it exercises the wrong profile. Ana's card lacking the button is exactly the case the test should catch, and today it is hidden.

The other half of the gap is how tests check cards. They assert with `Contains` and `DoesNotContain` on the whole screen text. That works for "this insured is gone" checks, but not for "this card shows that button". The fixture has no way to hand a test one card's text. It also has no way to say which insured the screen lists. Both come from the same knowledge `NoCartao` already uses: a card starts at its "Segurado: " line.

So the card needs edges. The start is the line `Phone.Find` returns, as now. For the end I take the first later line that contains "Segurado: ", the start of the next card, or the end of the screen when the card is last. One private helper computes this pair of positions. It does so by counting the lines that `TakeWhile` lets through after the start line. `NoCartao` and the card reader both go through it, so the two cannot disagree about where a card ends. The prefix "Segurado: " goes into a single constant, because it is now used in two methods.

I considered ending the card at a fixed number of lines after its start. That breaks as soon as a card grows a line, such as a status or an expiry warning. I also considered ending it at a line that looks like a last button. That needs knowledge of every card layout. The next "Segurado: " line needs neither and is already the anchor the fixture trusts. One caveat: if a card shows header lines above its "Segurado:" line, they belong to the next card but fall inside the previous one's range. I think that is unlikely to matter, because the buttons tests tap probably sit below the insured's line, as the current search already assumes. It is still a point to check against the actual card layout.

I keep the start line inside the range, as the current `Skip(cartao)` does. A `texto` that only matches the "Segurado:" line itself still taps it, so nothing a current caller relies on moves. For a `texto` found inside the card, the tap is exactly what it is today. The first match after the start is the same line whether or not later lines are considered.

When the text is not in the card, the current code throws whatever `First` throws on an empty sequence, or taps something on another card. The new code throws an `InvalidOperationException` instead. Its message names the insured and the missing text and prints the card's lines. A reader of the failure then sees at once what the card did show. This is stricter than today only where today is wrong, since it fails in the cases that used to tap a neighbour's button.

To choose the line I project to `l.Number.ToString()` and take `FirstOrDefault`. I do not pull out the line object itself, because I would rather not assume it is a reference type that can be compared with null. The tap command is built by string concatenation with the number, as it already is, so the text sent to `Phone.Do` is the same.

The card reader returns the card's line texts joined with "\n", ready for `Assert.Contains` or `Assert.DoesNotContain`. The lister collects every screen line containing the prefix and keeps what follows the prefix, trimmed, in screen order, as an `IReadOnlyList<string>`. That needs `System.Collections.Generic` among the usings. A test can then assert that "Duda Exclui" is no longer among the insured, instead of searching the whole screen text where the name could also appear in some message. The cut after the prefix uses an ordinal `IndexOf`, matching the ordinal `Contains` that selected the line.

Edge cases. If the named insured is absent, `Phone.Find` behaves as it does today, and probably fails with its own message. The new code does not wrap it. If the card is the last on the screen, `TakeWhile` runs to the end of `Phone.Lines` and the range covers the remaining lines. If two cards share a name, the first wins, as with `Find` today. The seeding tests use distinct names, so this does not bite. Everything reads `Phone.Lines` several times within a call with no command in between. The screen therefore cannot change under the helper, even if the property re-reads it each time.

Taking the earlier screen again: for `NoCartao("Ana", "VER COTAÇÕES")` the range runs from Ana's line up to, not including, Rui's. The tap goes to "VER COTAÇÕES" exactly as before. For `NoCartao("Ana", "RECALCULAR")` nothing in Ana's range matches. The call throws, and the message says Ana's card shows no "RECALCULAR" and lists her three lines. Today the same call taps Rui's button. Reading Ana's card returns those three lines joined, and listing the insured gives "Ana" and "Rui".

Existing callers keep compiling and keep their results. `NoCartao` has the same signature and return. `Semear`, `MinhasCotacoes`, `SemServidor` and `VoltarParaHome` are untouched. Calls like `NoCartao("Rita Menu", "RECALCULAR")` or the ANALISAR PROPOSTA tap for "Maria Souza" find their text inside their own card and tap the same line as before. If one of them did not, that test was passing on another insured's card, and it should now fail.

A test should pin the boundary itself. Seed two insured, only one with a distinguishing state, open "Minhas cotações", and check that a text present only on the second card makes `NoCartao` on the first throw rather than tap. It should also check that reading the first card does not include the second's "Segurado:" line, and that the insured list contains both seeded names.

I update the summary of `NoCartao` to say the search stops at the next card. The new members get summaries in the file's English style, and the exception message is English as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -23,6 +24,9 @@
     /// </summary>
     public class AppFixture : IDisposable
     {
+        /// <summary>How the phone shows the line that opens the card of an insured in "Minhas cotações".</summary>
+        const string PrefixoCartao = "Segurado: ";
+
         public Servidor Servidor { get; }
         public Phone Phone { get; }
         /// <summary>What the phone showed when the app opened.</summary>
@@ -97,11 +101,48 @@
             return Phone.Do("tap Minhas cotações");
         }
 
-        /// <summary>Taps the first line showing texto inside the card of the insured nome.</summary>
+        /// <summary>
+        /// Taps the first line showing texto inside the card of the insured nome. The search stops at the
+        /// next card, so a line missing from this card is never taken from a card below it.
+        /// </summary>
         public string NoCartao(string nome, string texto)
         {
-            var cartao = Phone.Find("Segurado: " + nome);
-            return Phone.Do("tap " + Phone.Lines.Skip(cartao).First(l => l.Text.Contains(texto)).Number);
+            var (inicio, fim) = LimitesDoCartao(nome);
+            var numero = Phone.Lines.Skip(inicio).Take(fim - inicio)
+                .Where(l => l.Text.Contains(texto))
+                .Select(l => l.Number.ToString())
+                .FirstOrDefault();
+            if (numero == null)
+                throw new InvalidOperationException($"The card of {nome} shows no \"{texto}\":\n{Cartao(nome)}");
+            return Phone.Do("tap " + numero);
+        }
+
+        /// <summary>The text of the card of the insured nome, one line per phone line, for asserting on that card alone.</summary>
+        public string Cartao(string nome)
+        {
+            var (inicio, fim) = LimitesDoCartao(nome);
+            return string.Join("\n", Phone.Lines.Skip(inicio).Take(fim - inicio).Select(l => l.Text));
+        }
+
+        /// <summary>The insured of the cards on the screen, in the order the phone shows them.</summary>
+        public IReadOnlyList<string> Segurados()
+        {
+            return Phone.Lines
+                .Select(l => l.Text)
+                .Where(t => t.Contains(PrefixoCartao))
+                .Select(t => t.Substring(t.IndexOf(PrefixoCartao, StringComparison.Ordinal) + PrefixoCartao.Length).Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Where the card of the insured nome lies in Phone.Lines: from its "Segurado:" line up to,
+        /// not including, the line of the next card (or the end of the screen).
+        /// </summary>
+        (int inicio, int fim) LimitesDoCartao(string nome)
+        {
+            var inicio = Phone.Find(PrefixoCartao + nome);
+            var fim = inicio + 1 + Phone.Lines.Skip(inicio + 1).TakeWhile(l => !l.Text.Contains(PrefixoCartao)).Count();
+            return (inicio, fim);
         }
 
         /// <summary>Runs the phone commands with the backend out of reach, as when the network is down; returns the last screen.</summary>
